When imported crop varieties come out without a brand or crop, or are missing from a setup import altogether, nothing says why. An id that the catalog cannot resolve is passed over in silence, duplicate ids end in a bare exception that names neither the product nor the id, and products dropped from setup leave no trace. Please make the crop variety import report these situations, naming the product and the ids concerned, along with how many products became varieties. Mapping results and exceptions must stay exactly as they are today.

The crop variety import resolves a brand and a crop for each seed product by looking up a reference id in the catalog. Both lookups use SingleOrDefault, so an id that matches nothing becomes null, and that null goes straight on to the brand mapper or to ConvertCrop. If the catalog has no brand or crop collection at all, the method returns null even earlier. In each case the variety probably ends up without its brand or crop, and nobody looking at the result can tell a product that never had a brand from one whose brand id points nowhere.

The opposite failure is loud but just as unhelpful. Two brands sharing a reference id make SingleOrDefault throw an InvalidOperationException whose message speaks of a sequence with more than one match. It says nothing about which product was being mapped or which id is duplicated, so whoever investigates has to search the whole catalog by hand.

The third silent spot is the Setup filter. A product that carries IsSetupOrDoc items, none of which has the Setup value, is dropped. That is intended, but to a user it looks like a lost variety. I want the import to state that decision together with the values it was based on, because those values are what explains it.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no constructor argument, and lets the host decide where messages go by attaching listeners. Injecting a logger would fit the way the collaborators are passed in, but PrescriptionMapper, ProductsMapper and VarietyLocatorMapper all create this mapper with the parameterless constructor, so a logger would have to be threaded through them before it did any good. The calls do depend on the TRACE symbol, which standard builds normally define; that is worth checking in the project settings.

To recognise duplicates I count the matches before the existing lookup and leave the SingleOrDefault line alone. Reusing a filtered list and calling SingleOrDefault on it without a predicate would save a pass, but the exception text would then change from the matching-element wording to the plain one. Catching and rethrowing would also work, yet InvalidOperationException can have other causes, so a count is the more precise signal. The price is a second pass over brands and crops for each variety, which I accept for catalogs of ordinary size.

Severity follows what happens next. A duplicate is an error, since the exception comes immediately after it. An id with no match, or an id with no collection to search, is a warning, since the import carries on with less data. The Setup exclusion and the closing count are information. Brands need one extra distinction: brandId is nullable, and a null is looked up as 0. A product with no brand id and no match is simply unbranded, so I stay quiet there. If a null does hit a brand whose reference id is 0, however, the variety gets a brand nobody assigned, and that deserves a warning. The crop id is a plain int with no unset state, so every miss is reported.

Take a product described as 'Corn A' with reference id 5 and brand id 12, in a catalog whose brands have reference ids 3 and 7. Today the lookup yields null, the brand mapper receives null, and nothing is recorded. With the new lines the brand mapper still receives null, but a warning first says that the brand id 12 of crop variety product 'Corn A' (reference id 5) is not in the catalog. If the catalog instead holds two brands with id 12, the same exception is thrown as now, preceded by an error stating that 2 brands share reference id 12.

For the filter, take a product with a single IsSetupOrDoc item whose value is "Other". In the Setup context it is dropped today and it will still be dropped, now with a message that lists Other as the value found. I keep the two Any checks in their present order and form inside a small predicate, so what passes does not shift. The filter also stays lazy, and the items are read again for the message only once the product has been rejected.

The diagnostics must not cause failures of their own. The text that identifies a product therefore copes with a missing Id by printing none, and a null description merely formats as empty quotes. The final count compares the mapped varieties with the length of the incoming list, which may well contain products that are not seed at all, so a gap between the two numbers is not a fault in itself. That is why it is information and not a warning.

A test should attach a TraceListener that collects messages, then check one warning for an unmatched brand id, one for an unmatched crop id, and none about the brand for a null brand id without a match. It should also pin that duplicates still throw InvalidOperationException after the error is written, and that a Setup run returns the same varieties as before while naming the excluded product. Trace listeners are global to the process, so such tests should remove theirs afterwards and not run in parallel with each other.

@@ -7,6 +7,7 @@
 namespace RallaRia.CommonDataFramework.AdaptMapper.Import.Mappers
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using AgGateway.ADAPT.ApplicationDataModel.ADM;
     using AgGateway.ADAPT.ApplicationDataModel.Common;
@@ -59,12 +60,12 @@
                 // In Setup context a product stays if it has no IsSetupOrDoc item, or if one such
                 // item's value is the text of Context.Setup; a product whose IsSetupOrDoc items
                 // all hold other values is dropped.
-                filteredProducts = filteredProducts.Where(x => x.ContextItems.Any(y => y.Code == ContextItemCodes.IsSetupOrDoc) == false
-                                                    || x.ContextItems.Any(ci => ci.Code == ContextItemCodes.IsSetupOrDoc && ci.Value == Context.Setup.ToString()));
+                filteredProducts = filteredProducts.Where(x => IsIncludedInSetup(x));
             }
 
-            var list = filteredProducts.Select(x => Map(catalog, x));
-            return list.ToList();
+            var list = filteredProducts.Select(x => Map(catalog, x)).ToList();
+            Trace.TraceInformation("Mapped {0} of {1} products to crop varieties in the {2} context.", list.Count, products.Count, context);
+            return list;
         }
 
         public CropVariety Map(Catalog catalog, Product product)
@@ -79,8 +80,8 @@
             var cropVarietySeed = (CropVarietyProduct)product;
             var cropVariety = new CropVariety();
             cropVariety.Id = product.Id.FindRallaRiaId();
-            cropVariety.Brand = this.FindAndMapBrand(catalog, product.BrandId);
-            cropVariety.Crop = this.FindAndMapCrop(catalog, cropVarietySeed.CropId);
+            cropVariety.Brand = this.FindAndMapBrand(catalog, product, product.BrandId);
+            cropVariety.Crop = this.FindAndMapCrop(catalog, product, cropVarietySeed.CropId);
             cropVariety.Name = product.Description;
             cropVariety.ReferenceId = product.ManufacturerId;
             // ReferenceIdSpecified and IsGMOSpecified are set true for every mapped product,
@@ -93,11 +94,43 @@
             return cropVariety;
         }
 
-        private Brand FindAndMapBrand(Catalog catalog, int? brandId)
+        private static bool IsIncludedInSetup(Product product)
+        {
+            if (product.ContextItems.Any(y => y.Code == ContextItemCodes.IsSetupOrDoc) == false
+                || product.ContextItems.Any(ci => ci.Code == ContextItemCodes.IsSetupOrDoc && ci.Value == Context.Setup.ToString()))
+            {
+                return true;
+            }
+
+            Trace.TraceInformation("Crop variety product {0} is left out of setup, its IsSetupOrDoc values are: {1}.", Describe(product),
+                string.Join(", ", product.ContextItems.Where(x => x.Code == ContextItemCodes.IsSetupOrDoc).Select(x => x.Value)));
+            return false;
+        }
+
+        private Brand FindAndMapBrand(Catalog catalog, Product product, int? brandId)
         {
             if (catalog.Brands == null)
             {
+                if (brandId.HasValue)
+                {
+                    Trace.TraceWarning("Crop variety product {0} has brand id {1}, but the catalog has no brands.", Describe(product), brandId);
+                }
+
                 return null;
+            }
+
+            var matchCount = catalog.Brands.Count(x => x.Id.ReferenceId == brandId.GetValueOrDefault());
+            if (matchCount > 1)
+            {
+                Trace.TraceError("Crop variety product {0}: {1} brands share reference id {2}.", Describe(product), matchCount, brandId.GetValueOrDefault());
+            }
+            else if (matchCount == 0 && brandId.HasValue)
+            {
+                Trace.TraceWarning("Brand id {0} of crop variety product {1} is not in the catalog.", brandId, Describe(product));
+            }
+            else if (matchCount == 1 && !brandId.HasValue)
+            {
+                Trace.TraceWarning("Crop variety product {0} has no brand id and gets the brand with reference id 0.", Describe(product));
             }
 
             // A null brandId becomes 0 through GetValueOrDefault and so matches a brand whose
@@ -107,11 +140,22 @@
             return _brandMapper.Map(agGatewayBrand);
         }
 
-        private Crop FindAndMapCrop(Catalog catalog, int cropId)
+        private Crop FindAndMapCrop(Catalog catalog, Product product, int cropId)
         {
             if (catalog.Crops == null)
             {
+                Trace.TraceWarning("Crop variety product {0} has crop id {1}, but the catalog has no crops.", Describe(product), cropId);
                 return null;
+            }
+
+            var matchCount = catalog.Crops.Count(x => x.Id.ReferenceId == cropId);
+            if (matchCount > 1)
+            {
+                Trace.TraceError("Crop variety product {0}: {1} crops share reference id {2}.", Describe(product), matchCount, cropId);
+            }
+            else if (matchCount == 0)
+            {
+                Trace.TraceWarning("Crop id {0} of crop variety product {1} is not in the catalog.", cropId, Describe(product));
             }
 
             // As with brands, duplicate ReferenceIds throw and no match passes null to
@@ -119,5 +163,11 @@
             var agGatewayCrop = catalog.Crops.SingleOrDefault(x => x.Id.ReferenceId == cropId);
             return _outOfBoxDataConverter.ConvertCrop(agGatewayCrop);
         }
+
+        private static string Describe(Product product)
+        {
+            var referenceId = product.Id == null ? "none" : product.Id.ReferenceId.ToString();
+            return string.Format("'{0}' (reference id {1})", product.Description, referenceId);
+        }
     }
 }
